The game controller repeats the same small sequences in several places, and a change to any of them has to be made more than once. Creating a racket row and creating a floating score both spell out the same instantiate, parent and position steps. Three methods turn a button enum into an index into the pulser array by hand. A purchase casts the item to an index four times. The respect label and the backup result each build their text in two near-identical branches. Each of these should exist once, with everything the player sees left exactly as it is today.

The controller has grown by copying. Nothing is broken, but the same steps appear in several places, and any future change to one of them has to be found and made everywhere. I want to collapse each repeated sequence to a single place and keep every public signature, every visible text and every side effect as it is.

The clearest case is prefab placement. In Start each racket row is created with Instantiate at the origin with a zero rotation, then SetParent to RacketsContent, then given a localPosition of 183 across and the running pos down. CreateScore does the same three steps with ScorePrefab, the parent it is given and local_position. Both also go through item.transform or score.transform on something that is already a Transform, which is only noise. I plan a private Spawn that takes a prefab, a parent and a local position and returns the placed Transform. Start then gets the row in one call and keeps reading ItemController from it. CreateScore places the score and calls Init on its ScoreController. RacketsContent is a RectTransform, which passes as a Transform, so the row code needs no cast. The spawn order and the spacing stay as they are, so the comment about rows at x 183 and y -60, -180, -300 is still true.

I considered having Spawn return the component the caller wants, a generic method over ItemController and ScoreController. It would save one more line in each caller, but the two callers use the result differently. Start keeps the controller and calls Set on it, while CreateScore calls Init with an amount. Returning the Transform keeps the helper about placement only and leaves component lookup where it is today.

The second repetition is button pulsing. ShowNotification with an eButton, PulseRacketsButton and PulseDropinsButton each index ButtonPulsers with a cast and set enabled to true. The enum's doc comment already warns that its values index ButtonPulsers and must match the order the scene builds the buttons. With three casts, that coupling is spread over three spots. A private PulseButton taking an eButton holds the one cast, and the three methods call it. PulseRacketsButton and PulseDropinsButton stay public and keep their names, since the tutorial calls both. ShowNotification with a button still adds the message, still slides it in only under HiNotes, and still pulses the button either way, so the comment about pulsing even when HiNotes keeps the notification hidden stays accurate.

BuyItem has the same kind of noise. The item's index is written as a cast four times: for the cost lookup, the count increment, the upgrade slot and the count read inside the Mathf.Min. A local index computed once before the cost lookup makes the method read as working on one slot of the city's arrays. GetUpgrade still takes the eItem itself, as it does now, so that call keeps the enum. The affordability check, the deductions, the upgrade formula and its comment, the boss level update, the coin sound and the refresh are all left alone. ItemController calls BuyItem with an item ID and an amount of 1, and that call is unaffected.

RefreshRespectUI builds the respect label in two branches that share their first part. When a next rank exists it concatenates the integer respect with " / " and the next rank's cost. Otherwise it shows the integer respect alone through ToString. Both start from the same truncated respect value and differ only in the suffix. I will build that string once, append the suffix when gameData.Rank + 1 is below the rank count, and assign the label once. I will also hold Rank + 1 in a local, because it is computed twice, once for the bound and once for the lookup.

For the label I checked that the text really is identical. Say Respect is 1500.7 and the next rank costs 2000. Today the first branch gives the int 1500 plus " / " plus 2000, which C# concatenates as "1500 / 2000". The new code starts from "1500" and appends " / 2000", giving the same string. At the last rank, with the same respect, today's else branch gives "1500" and the new code never appends, so it also gives "1500". String concatenation of an int uses the same ToString the else branch calls explicitly, so no culture or formatting difference creeps in. The comment about the last rank having no next cost still describes the condition, so it stays next to it.

ShowBackup's callback calls ShowNotification in both branches with the same title, "Backup", and only the message differs. One call with a conditional on success for the message says that more directly. Both message texts stay character for character. A successful backup still shows "Your game has been backed up." and a failed one still shows the try-again text, and both still go through the plain overload, so they still follow LoNotes.

I am deliberately leaving ShowInvite and ShowRestore as they are. ShowInvite notifies only on success, so there is no second branch to fold. ShowRestore does real work in its success branch, saving, updating mission text and refreshing the UI, so its two branches are not parallel. Folding them would hide that asymmetry.

I also leave the three ShowNotification overloads alone, even though two of them follow the same HiNotes setting. The dialog parameter is unused, but callers pass it and the overloads already route through Notify, which is the shared sequence there. The many Show methods that only call SlideIn on a panel also stay. They are short, each has its own panel type, and they are most likely wired to buttons by name.

Among the edge cases, Spawn must still parent before it sets localPosition. Setting the local position first and then reparenting would keep the world position and land the row in the wrong place. The helper keeps the existing order of Instantiate, SetParent and then localPosition. PulseButton keeps the direct indexing, so an eButton out of the array's range fails exactly as it does today. I am not adding a guard, because the enum comment makes matching the scene's buttons the contract.

Nothing outside this class should notice any of this. CreateScore keeps its signature, and the pig minigame calls it with a cash amount, a panel and a local position. BuyPowerup's failure path still shows the notification with eButton.Shop and then opens the shop. AddCash and UpdateCash are untouched.

A test should pin down the visible results rather than the structure. After Start there should be one row per item, each parented under RacketsContent, at localPosition (183, -60 - 120·i, 0). A CreateScore call should produce a ScoreController under the given parent at the given local position. Calling PulseRacketsButton or PulseDropinsButton, or ShowNotification with a button, should enable exactly that pulser whatever HiNotes is. The respect label should read "1500 / 2000" below the last rank and "1500" at it. Buying an item that can be afforded should update ItemCounts and Upgrades at that item's slot just as before.

@@ -78,9 +78,7 @@
 		float pos = -60;
 		for (int i = 0; i < (int)eItem.Max; i++)
 		{
-			Transform item = Instantiate(ItemPrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-			item.transform.SetParent(RacketsContent);
-			item.transform.localPosition = new Vector3(183, pos, 0);
+			Transform item = Spawn(ItemPrefab, RacketsContent, new Vector3(183, pos, 0));
 			ItemController controller = item.GetComponent<ItemController>();
 			Items.Add(controller);
 			controller.Set((eItem)i);
@@ -160,7 +158,8 @@
 		GameData gameData = Archon.Instance.GameData;
 		int cityId = gameData.CurrentCity;
 		CityData city = gameData.CityData[cityId];
-		double cost = ItemsManager.GetItemCost((int)item, cityId, amount);
+		int index = (int)item;
+		double cost = ItemsManager.GetItemCost(index, cityId, amount);
 
 		// A purchase that cannot be afforded does nothing, with no sound or notice.
 		if (city.Cash < cost)
@@ -169,12 +168,12 @@
 		city.Cash -= cost;
 		city.SpentCash += cost;
 		gameData.LifetimeCashSpent += cost;
-		city.ItemCounts[(int)item] += amount;
+		city.ItemCounts[index] += amount;
 
 		UpgradesManager.Upgrade upgrade = UpgradesManager.GetUpgrade(item);
 		// Upgrades are whole multiples of Frequency, capped: a count of 25, Frequency 10 and
 		// Maximum 5 give 2.
-		city.Upgrades[(int)item] = Mathf.Min(city.ItemCounts[(int)item] / upgrade.Frequency, upgrade.Maximum);
+		city.Upgrades[index] = Mathf.Min(city.ItemCounts[index] / upgrade.Frequency, upgrade.Maximum);
 		city.BossLevel = CityManager.GetUnderBossLevel(cityId);
 
 		AudioManager.Instance.PlaySound(AudioManager.SFX_COINS);
@@ -197,10 +196,20 @@
 
 	public void CreateScore(double amount, Transform parent, Vector3 local_position)
 	{
-		Transform score = Instantiate(ScorePrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-		score.transform.SetParent(parent);
-		score.transform.localPosition = local_position;
+		Transform score = Spawn(ScorePrefab, parent, local_position);
 		score.GetComponent<ScoreController>().Init(amount);
+	}
+
+	/// <summary>
+	/// Instantiates prefab and places it under parent at local_position. Parenting comes first,
+	/// so the position is local to parent.
+	/// </summary>
+	private Transform Spawn(Transform prefab, Transform parent, Vector3 local_position)
+	{
+		Transform spawned = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		spawned.SetParent(parent);
+		spawned.localPosition = local_position;
+		return spawned;
 	}
 
 	/// <summary>
@@ -232,17 +241,25 @@
 	{
 		Notify(title, message, Archon.Instance.GameData.HiNotes);
 		// The button pulses even when HiNotes keeps the notification from showing.
+		PulseButton(button);
+	}
+
+	public void PulseRacketsButton()
+	{
+		PulseButton(eButton.Rackets);
+	}
+
+	public void PulseDropinsButton()
+	{
+		PulseButton(eButton.Dropins);
+	}
+
+	/// <summary>
+	/// The one place an eButton becomes an index into ButtonPulsers.
+	/// </summary>
+	private void PulseButton(eButton button)
+	{
 		ButtonPulsers[(int)button].enabled = true;
-	}
-
-	public void PulseRacketsButton()
-	{
-		ButtonPulsers[(int)eButton.Rackets].enabled = true;
-	}
-
-	public void PulseDropinsButton()
-	{
-		ButtonPulsers[(int)eButton.Dropins].enabled = true;
 	}
 
 	private void RefreshCashUI()
@@ -257,11 +274,12 @@
 	{
 		GameData gameData = Archon.Instance.GameData;
 		GameUI.RankText.text = RanksManager.GetCurrentRank().Name;
+		string respect = ((int)gameData.Respect).ToString();
+		int next = gameData.Rank + 1;
 		// At the last rank there is no next cost, so respect is shown alone.
-		if (gameData.Rank + 1 < RanksManager.GetRankCount())
-			GameUI.RespectText.text = (int)gameData.Respect + " / " + RanksManager.GetRank(gameData.Rank + 1).Cost;
-		else
-			GameUI.RespectText.text = ((int)gameData.Respect).ToString();
+		if (next < RanksManager.GetRankCount())
+			respect += " / " + RanksManager.GetRank(next).Cost;
+		GameUI.RespectText.text = respect;
 	}
 
 	public void RefreshAllUI()
@@ -334,10 +352,7 @@
 	{
 		FacebookManager facebook = Archon.Instance.FacebookManager;
 		DataServer.SetGameData(this, facebook.GetUserID(), Archon.Instance.GetGameDataBytes(), false, (success) => {
-			if (success)
-				ShowNotification("Backup", "Your game has been backed up.");
-			else
-				ShowNotification("Backup", "Your game could not be backed up. Please try again later.");
+			ShowNotification("Backup", success ? "Your game has been backed up." : "Your game could not be backed up. Please try again later.");
 		});
 	}
 
